The contracts for the Axapta exchange service only offer blocking calls: registering an advance, a deposit request or an expense, or generating a sales order, holds the calling thread until the service answers. Callers need a way to await each of these operations instead. It has to reach the same service operations through the endpoint configuration already in place. The existing synchronous contracts, and the clients built on them, must keep working exactly as they do now.

Every operation I can call through these contracts returns its plain result. RegistrarGastoDetalle gives back an int and GenerarPedidoVenta gives back a string, so the calling thread waits for the whole round trip. A page or form that generates an order can only free its thread by pushing the blocking call onto another one, which moves the wait without removing it. WCF can do this properly when the contract itself returns a Task, so the gap belongs in the contracts.

The obvious move is to put awaitable methods on the existing interfaces, but that breaks the program. AnticipoClient, DepositoClient and PedidoVentaClient each derive from ClientBase over their interface and also implement it, so any new member there stops them compiling. I therefore declare a separate interface beside each synchronous one: IAnticipoAsync, IDepositoAsync, IGastoAsync and IPedidoVentaAsync. None inherits from its synchronous counterpart, because that would bring the same operation names in twice. A caller opens one through ChannelFactory, so no new client class is needed.

The service must not notice any difference. WCF builds the default action from the contract namespace, the contract name and the operation name, and the default reply action is that value with Response appended. I set Name on each contract and each operation to the synchronous names and leave the namespace at its default, which is the one the explicit actions already use. The derived values therefore match, and the message elements follow the operation name too. ConfigurationName is repeated as well, so an endpoint entry written for WCFIntercambioAX.IPedidoVenta also serves the awaitable contract.

Take GenerarPedidoVenta. Today a call with an Empresa and a PedidoVentaCabezera blocks and returns the string, and its action ends in IPedidoVenta/GenerarPedidoVenta. With the new contract, GenerarPedidoVentaAsync takes the same two arguments and returns a Task of string straight away. Its action still ends in IPedidoVenta/GenerarPedidoVenta, with no Async in it, and awaiting the task yields the string the service sends. RegistrarGastoDetalleAsync likewise gives a Task of int.

Some behaviour shifts to whoever adopts these. A service fault or a timeout surfaces when the task is awaited, and the caller has to close the channel and factory it opens. An expense has separate header and detail operations, and the contract imposes no order between them; a caller whose detail depends on the header should await the header first. Task-returning operations need .NET Framework 4.5 or later at run time. I state that in the summary, and the project's target framework still has to be checked. The summary also has to explain the new interfaces, since it currently speaks only of the operations the existing clients call.

A test needs no running service. It can load both contracts of each pair with ContractDescription.GetContract and compare the contract name, namespace, configuration name, operation names, and request and reply actions. That pins down what could silently go wrong here: a mistyped Name would compile and fail only when the service rejects an unknown action.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Contratos del servicio de intercambio con Axapta (SIR) que usan los clientes AnticipoClient,
     /// DepositoClient, GastoClient y PedidoVentaClient: solo las operaciones que ellos llaman.
+    /// Las interfaces terminadas en Async ofrecen esas mismas operaciones sin bloquear el hilo, para usarlas con
+    /// ChannelFactory. Repiten Name y ConfigurationName del contrato síncrono para conservar los mismos mensajes
+    /// y el mismo endpoint. Requieren .NET Framework 4.5 o posterior.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName="WCFIntercambioAX.IAnticipo")]
     public interface IAnticipo {
@@ -28,11 +31,42 @@
         int RegistrarGastoDetalle(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.ComprobanteGastoDetalle comprobante);
     }
     
+    [System.ServiceModel.ServiceContractAttribute(Name="IAnticipo", ConfigurationName="WCFIntercambioAX.IAnticipo")]
+    public interface IAnticipoAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(Name="RegistrarAnticipo")]
+        System.Threading.Tasks.Task<int> RegistrarAnticipoAsync(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.Anticipo anticipo);
+    }
+    
+    [System.ServiceModel.ServiceContractAttribute(Name="IDeposito", ConfigurationName="WCFIntercambioAX.IDeposito")]
+    public interface IDepositoAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(Name="RegistraSolicitudDeposito")]
+        System.Threading.Tasks.Task<int> RegistraSolicitudDepositoAsync(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.Deposito deposito);
+    }
+    
+    [System.ServiceModel.ServiceContractAttribute(Name="IGasto", ConfigurationName="WCFIntercambioAX.IGasto")]
+    public interface IGastoAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(Name="RegistrarGastoCabezera")]
+        System.Threading.Tasks.Task<int> RegistrarGastoCabezeraAsync(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.ComprobanteGastoCabezera comprobante);
+        
+        [System.ServiceModel.OperationContractAttribute(Name="RegistrarGastoDetalle")]
+        System.Threading.Tasks.Task<int> RegistrarGastoDetalleAsync(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.ComprobanteGastoDetalle comprobante);
+    }
+    
     [System.ServiceModel.ServiceContractAttribute(ConfigurationName="WCFIntercambioAX.IPedidoVenta")]
     public interface IPedidoVenta {
         
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IPedidoVenta/GenerarPedidoVenta", ReplyAction="http://tempuri.org/IPedidoVenta/GenerarPedidoVentaResponse")]
         string GenerarPedidoVenta(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.PedidoVentaCabezera pedido);
+    }
+    
+    [System.ServiceModel.ServiceContractAttribute(Name="IPedidoVenta", ConfigurationName="WCFIntercambioAX.IPedidoVenta")]
+    public interface IPedidoVentaAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(Name="GenerarPedidoVenta")]
+        System.Threading.Tasks.Task<string> GenerarPedidoVentaAsync(MELVIFEN.wmsClases.WCFIntercambioAX.Empresa eEmpresa, MELVIFEN.wmsClases.WCFIntercambioAX.PedidoVentaCabezera pedido);
     }
     
     /// <summary>
